Text dialogue lines always appear complete the moment they are shown; only the bubble itself can pop in. Story scenes should be able to type a line out over a chosen time instead. Existing calls that pass no timing must behave exactly as today.

Today the text overloads of ShowLeft and ShowRight hand their string to ShowText, which sets label.text in one step. The only animation on offer is pop, which scales the bubble up from zero with DOScale. The scenes that drive this controller step through lines one at a time, each with a voice clip. A typed-out line would fit those clips better, but nothing in the controller can do it.

DOTween is already used here for the pop, and its Text shortcut DOText types a string into a label over a duration. So I am giving the two text overloads an optional trailing typeDuration that defaults to 0 and passing it to ShowText. ShowText also takes the value as an optional argument, so the image overloads, which call ShowText with null text, need no change. A separate pair of methods would be the other option, but it would double the overloads for what is really one extra setting. An optional parameter also keeps every current call compiling unchanged. Overload resolution stays safe: two-string image calls still only match ShowLeft(string, string), because the text overload still needs the bool.

There is one edge case. A tween from the previous line could still be typing into the same label when the next line arrives, and it would then overwrite the new text. So ShowText calls label.DOKill() before it touches the text, in every case, including plain and image lines. Typing only starts when text is non-null and typeDuration is above zero. Otherwise the label is set directly as before, so a zero or negative duration means the old instant behaviour. The documentation comment on ShowLeft gains a sentence about the new argument. A test should check that a line shown mid-typing replaces the old text, and that the default path leaves the label text set at once.

For example, ShowLeft("Hello", "v", false) sets leftText to "Hello" immediately, now and afterwards. ShowLeft("Hello", "v", false, 1f) currently does not compile. With the new lines it clears leftText to an empty string, then types it out linearly until it reads "Hello" after one second. The voice starts at the same moment.

@@ -27,17 +27,18 @@
     Texture2D m_rightTex;
 
     /// <summary>
-    /// A text line on the left; with pop the bubble grows in.
+    /// A text line on the left; with pop the bubble grows in. With typeDuration above zero the
+    /// text is typed out over that many seconds instead of appearing at once.
     /// </summary>
-    public void ShowLeft(string text, string voice, bool pop)
+    public void ShowLeft(string text, string voice, bool pop, float typeDuration = 0)
     {
-        ShowText(left, leftText, leftImage, text, pop);
+        ShowText(left, leftText, leftImage, text, pop, typeDuration);
         PlayVoice(voice);
     }
 
-    public void ShowRight(string text, string voice, bool pop)
+    public void ShowRight(string text, string voice, bool pop, float typeDuration = 0)
     {
-        ShowText(right, rightText, rightImage, text, pop);
+        ShowText(right, rightText, rightImage, text, pop, typeDuration);
         PlayVoice(voice);
     }
 
@@ -58,13 +59,20 @@
         PlayVoice(voice);
     }
 
-    void ShowText(GameObject bubble, Text label, RawImage img, string text, bool pop)
+    void ShowText(GameObject bubble, Text label, RawImage img, string text, bool pop, float typeDuration = 0)
     {
         bubble.SetActive(true);
         if (label)
         {
+            label.DOKill();
             label.gameObject.SetActive(text != null);
-            label.text = text;
+            if (text != null && typeDuration > 0)
+            {
+                label.text = "";
+                label.DOText(text, typeDuration).SetEase(Ease.Linear);
+            }
+            else
+                label.text = text;
         }
         if (img)
             img.gameObject.SetActive(text == null);
